Every lightning bolt is a single unbroken line from its start point to its end point. Nothing ever splits off the main channel, so long strikes look more like a jagged wire than lightning.

Let a bolt throw off side forks. They should leave the main channel partway along, head roughly towards the end point, stop short of it, look thinner than the channel and die away about twice as fast when the bolt fades. How many forks there are, how likely, how long, how wide and how thick must be adjustable per object. Forks stay off by default, and bolts without them must look and fade exactly as now.

CreateBolt today makes one list of segments for one line. It starts with previousPoint at startPoint, takes diff as endPoint minus startPoint, places each point at a fraction of diff plus a sideways offset, and closes with a segment that ends exactly at endPoint. Each segment begins where the previous one stopped, so the result is always a single chain. No parameter can make it split, because the method has no notion of a second line.

The pieces a fork needs are already there. A fork is another jagged path with its own start, end and thickness, and the point-placing code does that job once it stops reading the three fields directly. So I move that body into AddPath, which takes the list to fill, a start, an end and a thickness. CreateBolt becomes a short method that lays the trunk through AddPath and then asks AddBranches for the forks.

The obvious alternative is to give each fork its own Lightning component. That would need extra objects, and each one would pick its own random bolt, so the forks would not stay attached to the trunk being drawn. A separate list of fork segments beside lightningBolts would also work, but then every place that draws or destroys a bolt would need a second loop. Appending fork segments to the bolt's own list means that code which walks the list, such as the loops in FadeBolt, handles forks as a matter of course.

AddPath returns the joints it places, and that list gives the forks somewhere to start. Starting a fork at a fraction of the straight line between the two ends would leave it floating beside the trunk wherever the trunk has wandered sideways. Starting at a recorded joint guarantees contact, because the joint is the same boltPoint value that two trunk segments share. A trunk that ends up as one straight segment has no joints, so it simply gets no forks.

Direction is measured from the joint to endPoint, turned around the z axis by between half of branchAngle and all of it, to either side with equal chance. Keeping away from zero degrees stops a fork from lying on top of the trunk. Turning around z suits bolts that live in the x and y plane, which matches callers such as the intro scene, where a bolt runs from (40, 24, 0) to (0, 50, 0). The vector is then scaled by between half of branchLength and all of it. With a length share below 1 the tip stays closer to the joint than endPoint is, so the fork does not overshoot the target.

Joints whose distance to endPoint is less than a quarter of the trunk's length are left out. Forks there would be stubs crowding the impact point, which is where the taper deliberately pulls the path together. Each joint that is used is taken out of the pool, so two forks never sprout from the same spot, and the loop ends early if the pool runs dry. A very high maxBranches therefore costs little more than the trunk has joints to offer.

Take a trunk from (0, 0, 0) to (0, 100, 0) with thickness 0.3 and a joint at (2, 40, 0). The present lines go straight on from that joint to the next point and do nothing else there. Under the new ones the joint is about 60 units from the end, well over the limit of 25, so it qualifies. With a drawn angle of 30 degrees and a length share of 0.4, the vector (-2, 60, 0) becomes roughly (-12.7, 20.4, 0), and the fork ends near (-10.7, 60.4, 0) with thickness 0.15. A joint at (1, 80, 0) is only about 20 units away and is passed over.

Fading is the other half. FadeBolt waits fadingTime and then takes 0.1 off the alpha of every segment, so trunk and forks would vanish in lockstep. I want the forks gone first, so they lose 0.2 per step. The trunk keeps exactly the arithmetic it has. The fork value is held at 0, since it reaches the bottom halfway through the ten steps and would otherwise keep going well below zero.

With the 0.095 that some callers pass to DrawRandomBolt and a starting alpha of 1, the present lines bring every segment to about 0.5 after five waits, roughly 0.475 seconds in. Under the new lines the trunk is still at about 0.5 at that moment while the forks are at 0, give or take float rounding. The fork sprites then stay invisible until they are destroyed together with the trunk. Destroying them early would gain little, and the fade loop reads every segment's sprite renderer on each step, so a missing instance would break it.

To tell forks from trunk, the fade needs to know where the trunk stops. Since the trunk always goes into the list first, one number per bolt is enough, and CreateBolt stores it in trunkSegmentCounts between laying the trunk and adding the forks. The list is cleared alongside lightningBolts, so the two keep the same numbering. LightningBoltSegment could carry a flag instead, but that widens another class for something only the fade cares about.

One trap is that CreateNewBolts can run while a fade is still waiting. FadeBolt already takes its own reference to the segment list before the first wait, so it goes on with the old sprites. The count has to be read at that same moment; looking it up on every step could pair an old list with a new bolt's number and fade the wrong segments at the fork rate.

lightningBolts is public, so code elsewhere could in principle put its own lists into it, and a fade would then find no matching count. The callers I know of only set the points, the thickness and the segment prefab, call CreateNewBolts and call DrawRandomBolt, so this is probably not a concern, but a search for direct writes is worth doing before this goes in.

maxBranches defaults to 0, and that default is what protects existing objects. With 0 the loop in AddBranches never runs and draws no random numbers, and AddPath creates its segments at the same points of the sequence as the old body did, so the same random state still yields the same trunk. The other four settings carry usable values from the start, so turning forks on takes a single number. Objects that turn them on do instantiate more sprites per draw, which is the price of the effect.

A test should pin the default first: with a fixed random seed and maxBranches at 0, a bolt holds the same number of segments as before, and its trunk count equals the size of its list. With maxBranches at 3 and branchChance at 1, a long bolt should hold more segments than its trunk count. The fade deserves its own check: after five steps from full alpha, a segment below the trunk count sits near 0.5 and one at or beyond it sits at 0. Last, rebuilding the bolts in the middle of a fade should leave the old sprites fading at their own rates until they are destroyed.

@@ -1,8 +1,11 @@
 /*
  * Builds a fixed set of jagged bolt paths between startPoint and endPoint and shows one of them at
  * a time. CreateNewBolts fills lightningBolts with numBolts lists of LightningBoltSegment.
- * CreateBolt makes each list from sorted random positions along the line, pushed sideways by a
- * smoothed random offset. DrawRandomBolt picks a bolt other than the last one shown and has its
+ * CreateBolt makes each list: AddPath lays the trunk from sorted random positions along the line,
+ * pushed sideways by a smoothed random offset, and AddBranches, when maxBranches is above 0, adds
+ * thinner side branches that start at the trunk's joints. The trunk always comes first in the list,
+ * and branches fade twice as fast as it does.
+ * DrawRandomBolt picks a bolt other than the last one shown and has its
  * segments instantiate sprites; with a fading time, a coroutine fades and destroys them, and
  * fadingBolts keeps that bolt from being redrawn until the fade ends. SwapBolt destroys the last
  * shown bolt's sprites and draws another without fading.
@@ -30,6 +33,27 @@
 	private int lastBoltNumber;
 	
 	public bool inBackground;
+	
+	//Parameters for the side branches of each bolt
+	
+	// Most branches a bolt can get. With 0 a bolt is its trunk alone.
+	public int maxBranches = 0;
+	
+	// Chance, from 0 to 1, that each of those branches really appears.
+	public float branchChance = 0.7f;
+	
+	// Longest branch, as a share of the distance left from its joint to endPoint. Keep it below 1
+	// so that no branch reaches past endPoint.
+	public float branchLength = 0.5f;
+	
+	// Widest angle, in degrees, between a branch and the line from its joint to endPoint.
+	public float branchAngle = 40.0f;
+	
+	// Thickness of a branch, as a share of the trunk's thickness.
+	public float branchThickness = 0.5f;
+	
+	// For each bolt in lightningBolts, how many segments at the front of its list are trunk.
+	private List<int> trunkSegmentCounts = new List<int>();
 
 	// Use this for initialization
 	void Start () {
@@ -44,16 +68,79 @@
 	
 	private List<LightningBoltSegment> CreateBolt(){
 		
-		// Prepare making a bolt
-      	List<LightningBoltSegment> boltPoints = new List<LightningBoltSegment>();
+		List<LightningBoltSegment> boltPoints = new List<LightningBoltSegment>();
+		
+		List<Vector3> trunkJoints = AddPath(boltPoints, startPoint, endPoint, thickness);
+		
+		// Everything in the list so far is trunk. FadeBolt needs the count to tell branches apart.
+		trunkSegmentCounts.Add(boltPoints.Count);
+		
+		AddBranches(boltPoints, trunkJoints);
+		
+		return boltPoints;
+	}
+	
+	// Appends up to maxBranches side branches to the bolt, each starting at a different trunk joint.
+	private void AddBranches(List<LightningBoltSegment> boltPoints, List<Vector3> trunkJoints){
+		
+		List<Vector3> freeJoints = new List<Vector3>();
+		
+		float trunkLength = (endPoint - startPoint).magnitude;
+		
+		// Joints close to endPoint would only give short stubs crowding the impact point.
+		foreach(Vector3 trunkJoint in trunkJoints){
+			
+			if((endPoint - trunkJoint).magnitude >= trunkLength * 0.25f){
+				
+				freeJoints.Add(trunkJoint);
+			}
+		}
+		
+		for(int i = 0; i < maxBranches && freeJoints.Count > 0; i++){
+			
+			if(Random.value > branchChance){
+				
+				continue;
+			}
+			
+			// Take the joint out of the list, so that it carries one branch at most
+			int jointNumber = Random.Range(0, freeJoints.Count);
+			Vector3 joint = freeJoints[jointNumber];
+			
+			freeJoints.RemoveAt(jointNumber);
+			
+			// At least half of branchAngle, so that a branch does not lie on top of the trunk
+			float angle = Random.Range(branchAngle * 0.5f, branchAngle);
+			
+			// Pick a side of the trunk
+			if(Random.value < 0.5f){
+				
+				angle = -angle;
+			}
+			
+			float lengthShare = Random.Range(branchLength * 0.5f, branchLength);
+			
+			// Turn the rest of the way to endPoint around the z axis and shorten it
+			Vector3 branch = Quaternion.AngleAxis(angle, Vector3.forward) * (endPoint - joint) * lengthShare;
+			
+			AddPath(boltPoints, joint, joint + branch, thickness * branchThickness);
+		}
+	}
+	
+	// Appends the segments of one jagged path to boltPoints. Returns the joints between those
+	// segments, without pathStart and pathEnd, so a single straight segment gives an empty list.
+	private List<Vector3> AddPath(List<LightningBoltSegment> boltPoints, Vector3 pathStart, Vector3 pathEnd, float pathThickness){
+		
+		// Prepare making a path
+      	List<Vector3> joints = new List<Vector3>();
       	List<float> displacements = new List<float>();
-      	Vector3 previousPoint = startPoint;
+      	Vector3 previousPoint = pathStart;
       	
       	float displace = 200.0f;
       	float baseDisplacement = 0.002f;
  
       	float oldDisplacement = 0;
-      	Vector3 diff = endPoint - startPoint;
+      	Vector3 diff = pathEnd - pathStart;
 
 		// Normalize normal to be orthogonal to diff.
       	Vector3 perpendicular = Vector3.Normalize(new Vector3(diff.y, -diff.x));
@@ -118,7 +205,7 @@
           else{
           	
           	// Offsets shrink linearly over the last 5 percent of the bolt (1 at 0.95, 0.4 at 0.98,
-          	// 0 at 1), so the path runs into endPoint.
+          	// 0 at 1), so the path runs into pathEnd.
           	scaleModifier = 20.0f * (1-point);
           }
  
@@ -129,19 +216,21 @@
           randValue -= (randValue - oldDisplacement) * (1 - Displacement);
           randValue *= scaleModifier;
  
-          Vector3 boltPoint = startPoint + (point * diff) + (randValue * perpendicular);
+          Vector3 boltPoint = pathStart + (point * diff) + (randValue * perpendicular);
           	
-          boltPoints.Add(new LightningBoltSegment(previousPoint,boltPoint, thickness, lineColor, lightningSegment, inBackground));
+          boltPoints.Add(new LightningBoltSegment(previousPoint,boltPoint, pathThickness, lineColor, lightningSegment, inBackground));
+          
+          joints.Add(boltPoint);
           
           previousPoint = boltPoint;
           
           oldDisplacement = randValue;
       	}
       	
-      	// The closing segment always ends exactly at endPoint, whatever offset the last point had.
-      	boltPoints.Add(new LightningBoltSegment(previousPoint, endPoint, thickness, lineColor, lightningSegment, inBackground));
+      	// The closing segment always ends exactly at pathEnd, whatever offset the last point had.
+      	boltPoints.Add(new LightningBoltSegment(previousPoint, pathEnd, pathThickness, lineColor, lightningSegment, inBackground));
  		
-      	return boltPoints;	
+      	return joints;
 	}
 	
 	private IEnumerator FadeBolt(int boltNumber, float fadingTime){
@@ -149,21 +238,36 @@
 		fadingBolts.Add(boltNumber);
 		
 		List<LightningBoltSegment> lightningBoltSegments = lightningBolts[boltNumber];
+		
+		// Read once, before the first wait: CreateNewBolts may refill trunkSegmentCounts while this
+		// fade is still running on the old segments.
+		int trunkSegmentCount = trunkSegmentCounts[boltNumber];
 				
 		for(int i = 0; i < 10; i++){
 			
-			// Runs ten waits of fadingTime, each lowering every segment sprite's alpha by 0.1;
+			// Runs ten waits of fadingTime, each lowering the alpha of every trunk sprite by 0.1
+			// and of every branch sprite by 0.2, so branches are gone halfway through;
 			// after that the sprites are destroyed, and only then does the bolt number leave
 			// fadingBolts.
 			yield return new WaitForSeconds(fadingTime);
 			
-			foreach(LightningBoltSegment lightningBoltSegment in lightningBoltSegments){
+			for(int j = 0; j < lightningBoltSegments.Count; j++){
+				
+				LightningBoltSegment lightningBoltSegment = lightningBoltSegments[j];
 					
 				SpriteRenderer lightningSegmentSpriteRenderer = lightningBoltSegment.lightningBoltSegmentInstance.GetComponent<SpriteRenderer>();
 					
 				Color spriteColor = lightningSegmentSpriteRenderer.color;
 					
-				spriteColor.a = spriteColor.a - 0.1f;
+				if(j < trunkSegmentCount){
+					
+					spriteColor.a = spriteColor.a - 0.1f;
+				}
+				else{
+					
+					// Branches reach 0 before the loop ends, so hold them there
+					spriteColor.a = Mathf.Max(0.0f, spriteColor.a - 0.2f);
+				}
 					
 				lightningSegmentSpriteRenderer.color = spriteColor;
 			}
@@ -200,6 +304,7 @@
 	public void CreateNewBolts(){
 		
 		lightningBolts.Clear();
+		trunkSegmentCounts.Clear();
 		
 		for(int i = 0; i < numBolts; i++){
 
